The shared message for a failed database connection only says that connecting to the database server failed. It never says which server was tried, so a mistyped address or instance name is hard to spot. Common views should be able to show that message with the server and, if given, its instance named in it, in the user's language. The existing text must stay as it is, and no new translations should be needed.

FailedConnectDatabaseText is one fixed string, looked up once, with the fallback "Failed to connect to database server:". It ends in a colon, so something is clearly meant to follow, but the class offers no way to say what. A view that shows it probably appends the error detail, and the user then has to work out which address was tried. When several servers are in use, or one letter of the name is wrong, the server name is the most useful thing the message can carry.

I want the wording to live beside the text it extends, so that every view names a server in the same way. A static readonly field cannot do this, because the server is only known at the moment of failure, so a method is needed. I considered a new translated entry with a placeholder, but that needs a fresh key in every language, and a translation that lost or damaged the placeholder would spoil the message just when it matters. The existing text already ends where a name fits, so GetFailedConnectDatabaseText puts the name after it and reuses the entry that is already looked up. The field keeps its name, key and fallback, so anything reading it gets the same string as now.

With "localhost" and "SQLEXPRESS", the only text available today is "Failed to connect to database server:", whatever the user typed. The new method gives "Failed to connect to database server: localhost\SQLEXPRESS" under the English fallback. With "localhost" and an empty instance it gives "Failed to connect to database server: localhost", with no stray backslash at the end.

The parts come from what a user typed, so blanks need care. Both are trimmed, and null counts as empty. If only one part is filled in, that part stands alone without a separator. If neither is, the method returns FailedConnectDatabaseText itself, with no trailing space. The backslash is the usual SQL Server way of writing a named instance. A server type that writes its service name differently would still be identified by this message, but not in its own notation; since the result is only for display and never a connection string, I accept that. A translation that leaves out the colon would read a little less smoothly but would still name the server.

The file's opening comment describes only looked-up texts, so it should also mention the one that is composed. Views have to call the method to benefit, and whichever ones show the failure still have to be checked and moved over separately. Tests should pin down four cases: both parts given, address only, instance only, and both blank. They should compare against FailedConnectDatabaseText plus the expected ending rather than the English wording, so that they hold in any language. One more case with spaces around both parts would fix the trimming.

@@ -2,6 +2,9 @@
  * Holds the localized texts shared by common views. Each one is looked up through Translation.Txt
  * with three values: this class's full name as the section, an entry key, and an English fallback
  * text.
+ *
+ * The connection failure text can also be composed with the name of the server that was tried. That
+ * reuses the entry already looked up here, so it needs no translation entry of its own.
  */
 using TORLATIX.Core;
 
@@ -29,6 +32,33 @@
 	public static readonly string TestConnectionText = Translation.Txt("Valvaria.Merger.App.Features.Common.CommonViewsTranslations", "TestConnectionText", "Test connection");
 
 	public static readonly string FailedConnectDatabaseText = Translation.Txt("Valvaria.Merger.App.Features.Common.CommonViewsTranslations", "FailedConnectDatabaseText", "Failed to connect to database server:");
+
+	/// <summary>
+	/// Returns FailedConnectDatabaseText followed by the server that was tried, for example
+	/// localhost\SQLEXPRESS. When both parts are blank, the plain text is returned.
+	/// </summary>
+	public static string GetFailedConnectDatabaseText(string serverAddress, string serviceName)
+	{
+		string serverName = FormatServerName(serverAddress, serviceName);
+		if (serverName.Length == 0)
+		{
+			return FailedConnectDatabaseText;
+		}
+
+		return FailedConnectDatabaseText + " " + serverName;
+	}
+
+	/// <summary>
+	/// Joins the two parts for display only. The separator is left out when either part is blank.
+	/// </summary>
+	private static string FormatServerName(string serverAddress, string serviceName)
+	{
+		string server = (serverAddress ?? "").Trim();
+		string service = (serviceName ?? "").Trim();
+		string separator = server.Length > 0 && service.Length > 0 ? "\\" : "";
+
+		return server + separator + service;
+	}
 
 	public static readonly string CommonViewsPresetText = Translation.Txt("Valvaria.Merger.App.Features.Common.CommonViewsTranslations", "CommonViewsPresetText", "Preset:");
 
